The Magnet slide builds the same iTween call twice, once for each side, and the two copies differ only in the target z. If the time, easing or callback ever changes in one copy but not the other, the two magnets would behave differently. A single call is wanted.

On the first "Gimmick" collision, OnCollisionEnter branches on whether Magnet.name is exactly "MagnetL". Each branch then makes its own iTween.MoveTo call with a full iTween.Hash. The hashes are identical except for the "z" value: -1.56 in the first branch and 1.56 in the else branch. The other keys are the same in both: "islocal" true, "time" 0.25f, "easetype" "linear", "oncomplete" "completeHundler" and "oncompletetarget" gameObject. So the branch really chooses one number but copies a dozen lines to do it. The risk is drift. Someone could tune the duration or rename the callback in one branch only, and then one magnet would slide differently or never be released.

I want the condition to choose only the target z, with a single MoveTo call after it. A ternary fits because there are exactly two outcomes, and the comment just above the branch already describes them. I could have moved the shared keys into a helper that takes z, but that adds a method for a single call site, so a local value is enough. I keep it as a double, with literals -1.56 and 1.56, so that the Hash holds the same kind of boxed value it holds today and iTween's handling of the argument does not change. The comment saying that "completeHundler" must match the method name moves with the single call, because it is still true there.

Behaviour stays the same. When Magnet.name is "MagnetL", z is -1.56 before and after. For "MagnetR", or any other name such as "Magnet", z is 1.56 before and after. The comparison is still exact and case-sensitive, so "magnetl" still goes to 1.56. Nothing else changes: the kinematic flag, the tag changes, the camera target, the sound and completeHundler are all untouched, and the isCollision latch still guards the whole block.

A play-mode check should confirm two things. A magnet named "MagnetL" should end at local z -1.56 and one named "MagnetR" at 1.56 after 0.25 s. In both cases completeHundler should then run once, turning isKinematic back off.

@@ -34,30 +34,18 @@
 
                 // Only the exact name "MagnetL" goes to -1.56. Every other name, including
                 // "MagnetR", goes to +1.56.
-                if (Magnet.name == "MagnetL")
-                {
-                    // The callback name string must match completeHundler exactly, because iTween
-                    // finds it by name on this object.
-                    iTween.MoveTo(Magnet, iTween.Hash(
-                                    "z", -1.56,
-                                    "islocal", true,
-                                    "time", 0.25f,
-                                    "easetype", "linear",
-                                    "oncomplete", "completeHundler",
-                                    "oncompletetarget", gameObject
-                                    ));
-                }
-                else
-                {
-                    iTween.MoveTo(Magnet, iTween.Hash(
-                                    "z", 1.56,
-                                    "islocal", true,
-                                    "time", 0.25f,
-                                    "easetype", "linear",
-                                    "oncomplete", "completeHundler",
-                                    "oncompletetarget", gameObject
-                                    ));
-                }
+                double targetZ = (Magnet.name == "MagnetL") ? -1.56 : 1.56;
+
+                // The callback name string must match completeHundler exactly, because iTween
+                // finds it by name on this object.
+                iTween.MoveTo(Magnet, iTween.Hash(
+                                "z", targetZ,
+                                "islocal", true,
+                                "time", 0.25f,
+                                "easetype", "linear",
+                                "oncomplete", "completeHundler",
+                                "oncompletetarget", gameObject
+                                ));
 
                 collision.gameObject.tag = "Untagged";
                 cam.tellTarget(Magnet);
